A screen's world size and part of its layout go stale when the window changes size after start-up. ScreenWidth and ScreenHeight keep the values from wake time. Buttons in the screen's buttons list that sit outside its hierarchy are placed once and then left behind when the screen repositions its elements. Both properties should match the current window, and those buttons should be repositioned together with the rest of the screen. While the window reports a zero size, the last good size should stay. Before the screen wakes, both properties should still read 0.

Awake takes screenWidth and screenHeight from the two world corners, and its own comment says they reflect the window size at wake time. The ScreenWidth and ScreenHeight getters then only hand back those two fields. Nothing in these lines takes the measurement again, so after a resize every reader gets a size that belongs to the old window.

The second half of the problem is in PositionElements. Awake calls b.Position(cam) for every non-null entry in buttons, wherever that button lives in the scene. PositionElements only calls PosEl(transform), which walks the children of the screen. A listed button parented somewhere else therefore gets its position in Awake and is not reached by any later pass of PositionElements. GUIController calls screen.PositionElements() from outside, probably when it wants the layout refreshed, and such a button misses that refresh.

Take an orthographic camera with an orthographic size of 5 and a window of 800 by 600. The corners are 10 units apart vertically and about 13.33 horizontally, so ScreenWidth is 13.33. If the user stretches the window to 1280 by 720, the visible width becomes about 17.78, yet the present getter still returns 13.33. With the new getter, the stored pixel size of 800 by 600 no longer equals the current one, MeasureScreen runs, and the result is 17.78. ScreenHeight stays at 10 in both cases, because an orthographic camera keeps its vertical extent.

I want the measurement to happen when a property is read, not inside PositionElements. Code that reads ScreenWidth right after a resize, before anybody has asked for a new layout, would still get the old number if only PositionElements refreshed it. An Update method on this base class would also work, but a subclass that declares its own Update would silently hide it. Comparing two integers on each read is cheap and needs no cooperation from subclasses.

The measurement repeats only when the pixel size differs from the stored one. Measuring on every read would also pick up a screen whose transform or camera has moved in the meantime, and that would change results in a situation that has nothing to do with the window. With the comparison in place, a game whose window never changes gets the same numbers as today. When a resize does trigger a new measurement, it naturally uses the camera and transform as they are at that moment.

A minimised window can report a width or height of zero on some platforms. Corners taken from such a window are useless, and a script that divides by ScreenWidth would get nonsense. MeasureScreen returns early in that case and leaves both the world size and the stored pixel size alone. In the example, a window going from 1280 by 720 to 0 by 0 keeps reporting 17.78. If it comes back at 1280 by 720, the stored size matches and nothing is recomputed. If the very first measurement meets a zero size, the fields stay 0 until a read finds a real window.

Reading a property before Awake has finished needs care. Today that read returns 0 and touches no camera. If the getter measured at once, it would go through the HUD camera, which may not exist that early, so a harmless 0 could become an exception. The screenReady flag prevents that. I set it at the end of Awake, where the measurement already sits, so code that runs while the listed buttons are being positioned also sees the same 0 as before.

For the buttons, PositionElements first handles the listed ones that are not below the screen and then calls PosEl as it does now. I skip any button for which IsChildOf(transform) is true, so the treatment of the hierarchy stays exactly with PosEl and no button there is positioned twice. Null entries are skipped without a message, because a log line on every pass would only be noise. I also return when the list itself is null, since PositionElements does not depend on the list today and should not start failing over it.

This has one consequence that callers can notice. A script that moves an outside button by hand after Awake will see it return to its configured place on the next PositionElements call. That is already how positionable children behave, so the two groups now follow one rule. It is still worth checking whether any screen relies on moving such a button itself.

A test should read ScreenWidth at one window size, change the size, and expect the new world width without calling anything else in between. It should also cover a zero-sized window keeping the last value, and a read before Awake returning 0. For the layout, a listed button outside the hierarchy should move on PositionElements after a resize, and a list containing a null entry should not stop the entries after it.

@@ -21,6 +21,11 @@
     public GUIScreen lastScreen;
     float screenWidth;
     float screenHeight;
+    // Window size in pixels that screenWidth and screenHeight were measured at.
+    int measuredPixelWidth;
+    int measuredPixelHeight;
+    // Set at the end of Awake; until then the screen size reads 0.
+    bool screenReady;
 
     protected Ray ray;
     public bool clickDown;
@@ -61,12 +66,14 @@
     //global screen width
     public float ScreenWidth{
         get{
+            MeasureScreenIfResized();
             return screenWidth;
         }
     }
     //global screen height
     public float ScreenHeight{
         get{
+            MeasureScreenIfResized();
             return screenHeight;
         }
     }
@@ -101,9 +108,31 @@
             b.Position(cam);
             b.acceptor = this;
         }
-        // Measured once here, so these reflect the window size at wake time.
-        screenWidth = bottomRightWorld.x - topLeftWorld.x;
-        screenHeight = topLeftWorld.y - bottomRightWorld.y;
+        // First measurement; ScreenWidth and ScreenHeight repeat it once the window size changes.
+        MeasureScreen();
+        screenReady = true;
+    }
+    /// <summary>
+    /// Takes the world size of the screen and remembers the window size it belongs to. A minimised
+    /// window can report a size of zero; the previous measurement is kept then, because corners
+    /// taken from such a window are useless.
+    /// </summary>
+    private void MeasureScreen(){
+        if(Screen.width <= 0 || Screen.height <= 0)
+            return;
+        Vector3 topLeft = topLeftWorld;
+        Vector3 bottomRight = bottomRightWorld;
+        screenWidth = bottomRight.x - topLeft.x;
+        screenHeight = topLeft.y - bottomRight.y;
+        measuredPixelWidth = Screen.width;
+        measuredPixelHeight = Screen.height;
+    }
+    private void MeasureScreenIfResized(){
+        // The HUD cameras may not exist before Awake, so nothing is measured until it has run.
+        if(!screenReady)
+            return;
+        if(Screen.width != measuredPixelWidth || Screen.height != measuredPixelHeight)
+            MeasureScreen();
     }
     public virtual void Start(){
         // SetupChildren walks the whole hierarchy, reaching buttons at any depth; only Buttons
@@ -130,7 +159,23 @@
             SetupChildren(child);
         }
     }
+    private void PositionOutsideButtons(){
+        // The list is optional here; the hierarchy is positioned without it.
+        if(buttons == null)
+            return;
+        foreach(Button b in buttons){
+            // Awake has logged null entries, and PosEl takes care of this screen's hierarchy.
+            if(b == null || b.transform.IsChildOf(transform))
+                continue;
+            b.Position(cam);
+        }
+    }
+    /// <summary>
+    /// Positions everything below this screen, and the listed buttons that live elsewhere in the
+    /// scene, for the current window size.
+    /// </summary>
     public void PositionElements(){
+        PositionOutsideButtons();
         PosEl(transform);
     }
     private void PosEl(Transform trans){
